The GetConfigInfo operation of the client central config contract takes six separate in/out values, and the answer overwrites what the caller sent. Anyone who wants to know whether the service returned something different has to keep copies and compare them by hand, and five of the six values are strings that are easily swapped. A caller should be able to keep these values together as one object, exchange them with the service in one call, and learn whether any of them came back different. The existing operation, its implementers and the wire contract must stay as they are.

GetConfigInfo is documented with six parameters, each marked [InOut]: company, product, version, the reload flag, the profile name and a timestamp. The caller fills six variables, passes them by reference, and afterwards finds the answer in the same variables. That is workable for a single call, but awkward for a client that holds on to the values and asks again later, which the timestamp and the reload flag suggest is probably the normal use.

The real gap is that the call destroys its own input. Once it returns, the variables hold the answer, and nothing says whether the answer equals the question. Suppose a caller sends version "1.0" with timestamp "A" and the service answers with version "1.0" and timestamp "B". Under the present lines the caller ends up with "B" in its timestamp variable and no trace of "A", unless it took a copy first. Five of the values are also plain strings passed by position, so exchanging product and profile name compiles without complaint.

The obvious move would be another operation on the interface that takes and returns one object. I decide against it. Every class that implements the interface would have to grow a method, and the service contract would gain an operation that an older service does not offer. The new type would also have to be serialisable and agreed on by both ends. All of that is a high price for something that is purely a convenience on the calling side.

So I keep the contract untouched and put the convenience beside it: a small class, UMSClientConfigInfo, with one named property per value, and an extension method, ExchangeConfigInfo, on the interface. The method copies the properties into locals, calls the existing GetConfigInfo with them, compares, writes the answer back into the object and returns a bool. The locals are needed in any case, because C# does not allow a property to be passed by ref. They also solve the comparison neatly, since the object still holds the sent values while the locals already hold the answer.

With the example above, the object goes in with Version "1.0" and Timestamp "A". After the call the local timestamp is "B" while the property is still "A", so the comparison yields true, and then the property becomes "B". If the next answer repeats every value, all six comparisons are equal, the method returns false, and the object keeps the same contents. The caller gets the signal without a single copy of its own.

The reload flag deserves a word, because I include it in the comparison. If the caller sends Reload as true and gets false back, the result is true even when the five strings are identical. I do not try to interpret the flag, because its exact meaning belongs to the service. The return value therefore has one literal meaning, that at least one value differs from the one sent, and the documentation says so. A caller interested only in the flag can read the Reload property afterwards.

Strings are compared with the ordinary inequality operator, so the comparison is ordinal and null differs from an empty string. I do not normalise anything: a string property that was never set is sent as null, and the class comment states this. Choosing some other default would hide a decision from the caller, and whether the service accepts null for each value still has to be checked on its side. Callers who pass particular starting values today can set the same ones on the object.

Failure behaviour falls out of the order of the steps. The properties are assigned only after GetConfigInfo has returned, so if the call throws, the exception reaches the caller and the object still holds exactly what was to be sent. A retry with the same object then asks the same question again. Had I written into the object earlier, a half-updated state would have been possible.

Two comments need attention as well. The interface comment says that a new type sent inside the untyped collections needs a ServiceKnownType entry, and someone seeing a new class next to the contract could reasonably wonder whether it was forgotten. I add that this class never travels and needs none. The summary of GetConfigInfo reads "ComponentRepairList", which matches none of its documented parameters, so I replace it with a description of the exchange and add a remark that points to the new method. The name and signature of the operation remain as they are, and direct callers are not affected.

A test can use a simple fake implementation of the interface. It should pin down that all six values reach the operation in the right positions, using six distinguishable inputs, and that each answer lands in its own property. It should also check that an identical answer returns false, that changing any one value alone returns true, including the reload flag, and that a throwing fake leaves the object unchanged. Extension methods and automatic properties need C# 3 or later, which the project probably meets already, and the two new public names should be checked against the rest of the namespace.

@@ -7,10 +7,27 @@
 
 namespace CALBEREL.Atlas.UMS
 {
+    #region ConfigInfo
+    /// <summary>
+    /// The values exchanged by IUMSClientCentralConfig.GetConfigInfo, kept together by the caller.
+    /// They are sent as they stand; a string that was never set is sent as null.
+    /// </summary>
+    public class UMSClientConfigInfo
+    {
+        public string Company { get; set; }
+        public string Product { get; set; }
+        public string Version { get; set; }
+        public bool   Reload { get; set; }
+        public string ProfileName { get; set; }
+        public string Timestamp { get; set; }
+    }
+    #endregion
+
     #region Contract
     /// <summary>
     /// The ServiceKnownType entries let these types travel inside the untyped collections and lists
     /// of the operations; a new type sent that way needs an entry here.
+    /// UMSClientConfigInfo stays on the caller's side, never travels and needs none.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     [ATContract(typeof(IUMSClientCentralConfig))]
@@ -31,7 +48,7 @@
             ATStringCollection a_versions);
 
         /// <summary>
-        /// ComponentRepairList
+        /// Exchanges the config info: the caller sends its values and gets those of the service back
         /// </summary>
         /// <param name="a_sCompany">[InOut]Company</param>
         /// <param name="a_sProduct">[InOut]Product</param>
@@ -39,6 +56,9 @@
         /// <param name="a_bReload">[InOut]bReload</param>
         /// <param name="a_sProfileName">[InOut]ProfileName</param>
         /// <param name="a_sTimestamp">[InOut]timestamp</param>
+        /// <remarks>
+        /// The answer overwrites the values sent. Use ExchangeConfigInfo to learn whether they differ.
+        /// </remarks>
         [OperationContract(Name = "IUMSClientCentralConfig.GetConfigInfo")]
         void GetConfigInfo(
             ref string a_sCompany,
@@ -90,4 +110,50 @@
 
     }
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Caller-side additions to IUMSClientCentralConfig; they use only its existing operations.
+    /// </summary>
+    public static class UMSClientCentralConfigExtensions
+    {
+        /// <summary>
+        /// Calls GetConfigInfo with the values of a_info and stores the answer there.
+        /// If the call fails, a_info keeps the values it had.
+        /// </summary>
+        /// <param name="a_config">service to ask</param>
+        /// <param name="a_info">[InOut]values to exchange</param>
+        /// <returns>true if at least one value, Reload included, differs from the one sent</returns>
+        public static bool ExchangeConfigInfo(
+            this IUMSClientCentralConfig a_config,
+            UMSClientConfigInfo a_info)
+        {
+            string sCompany = a_info.Company;
+            string sProduct = a_info.Product;
+            string sVersion = a_info.Version;
+            bool   bReload = a_info.Reload;
+            string sProfileName = a_info.ProfileName;
+            string sTimestamp = a_info.Timestamp;
+
+            a_config.GetConfigInfo(ref sCompany, ref sProduct, ref sVersion,
+                ref bReload, ref sProfileName, ref sTimestamp);
+
+            // a_info still holds the values sent
+            bool bChanged = sCompany != a_info.Company
+                || sProduct != a_info.Product
+                || sVersion != a_info.Version
+                || bReload != a_info.Reload
+                || sProfileName != a_info.ProfileName
+                || sTimestamp != a_info.Timestamp;
+
+            a_info.Company = sCompany;
+            a_info.Product = sProduct;
+            a_info.Version = sVersion;
+            a_info.Reload = bReload;
+            a_info.ProfileName = sProfileName;
+            a_info.Timestamp = sTimestamp;
+            return bChanged;
+        }
+    }
+    #endregion
 }
